Once the box editions list has been scrolled to its real end, every later appearance of the last row asks the view model to load more. Scrolling a little up and back down at the end of a collection keeps sending load requests that can return nothing new. When a request for a given last row has already come back without adding anything, the page should stop asking again for that same row. It should ask again only when the list has actually changed, when the search text changes, or when the page is shown again.

Paging works through Editions_ItemAppearing. It returns early while ViewModel.IsBusy is true, or when ViewModel.Editions is null or empty. Otherwise it checks whether the appearing item is the same object as ViewModel.Editions[ViewModel.Editions.Count - 1], and if it is, it executes LoadMoreItemsCommand. Nothing in the page remembers that a request was already made for that row, or what the request produced.

The IsBusy check only stops overlapping requests. It does nothing once a request has finished. When the collection is exhausted, LoadMoreItemsCommand runs, probably finds no further editions, and leaves the list as it was. The same object is still the last item. The next time that row scrolls into view, for example after the user drags the list up a little and lets it settle at the bottom, the condition holds again and another load is requested. That repeats for as long as the user scrolls around the end of the list, and each time it is a round trip that cannot add anything.

Here is a concrete case. ViewModel.Editions holds 20 items and the row at index 19 appears. Today LoadMoreItemsCommand runs. Say the load comes back empty, so the count stays at 20 and item 19 is still last. When item 19 appears a second, third or fourth time, today's code requests a load each time. With the new logic the first appearance requests a load and records three things: the list instance, the count of 20 and item 19 as the last item. Every later appearance meets the same instance, count and last item, so it returns without executing the command.

Now suppose the first load does bring in 20 more items. The count becomes 40 and the last item is the object at index 39. Item 19 appearing again is not the last item any more, so it is ignored, as it is today. When item 39 appears, the recorded state (count 20, item 19) does not match, so the request goes out and the state is recorded again for 40 and item 39. Normal paging therefore behaves exactly as before. Only a request for a state that has already been asked about is skipped.

I want the memory to be exactly the state that was asked about, not a flag such as "end reached". A flag would have to be cleared by something that knows when the view model's data changes, and the page has no such signal. Comparing the list reference, its Count and the last item by reference lets the data itself say whether anything changed. A load that appends changes both the count and the last item. A reload that swaps in a new collection changes the instance. If the view model clears the same collection and refills it with freshly created objects, the last item differs by reference. The comparison uses ReferenceEquals, which matches how the original code compares e.Item against the last element: e.Item is typed object, so that comparison was already by reference.

I considered asking the view model whether more pages exist. Nothing in this page uses such a property, and the LoadMoreItemsCommand's CanExecute is never consulted here either. Leaning on either would mean guessing at view model behaviour I would still have to check. Keeping the rule inside the view depends only on what the page already reads: Editions, its Count and its indexer.

There are cases where the recorded state has to be dropped even though the list looks unchanged. The first is search. Typing into the search box probably makes the view model reload Editions for the new SearchText. If it refills the same collection and happens to end on the same object with the same count, the page must not treat that as the old end. So SearchBox_TextChanged clears the memory on every text change. That also covers the nav button that clears the text: setting Text to null raises TextChanged, so clearing the search resets the memory as well as hiding the close icon. The comment in FirstActionButton_Clicked describes that chain, so it has to mention the reset too.

The second case is the page being attached again after it was left. The data may have grown in the meantime, and the user should get a fresh attempt. Clearing the memory at the start of OnAttached gives that. Because of the reset in OnAttached, there is no need to touch OnDetached.

This guard has a cost. A request that failed rather than coming back empty also leaves the list unchanged, so scrolling alone will not retry it any more. Editing the search text or reattaching the page will. I think that is the right balance: the page cannot tell a failure from an empty result, and retrying on every scroll is exactly the behaviour being removed.

The IsBusy check stays first, and a busy state still returns before anything is recorded, so a row that appears while a load is running does not use up the one allowed request. The null and empty checks stay as they are too, so a null or empty list never reaches the indexer. I read the list once into a local so the count, the last item and the recorded reference all describe the same collection, instead of reading ViewModel.Editions three times.

The state lives in three private fields: the list, its count and the last item. They start as null and -1, and the reset restores those values, so a freshly built or reset page never matches a real list. I put the comparison, the recording and the reset into three small private methods in the METHODS region, next to BuildSearchBox, because the same clearing is needed from an event handler and OnAttached. The public surface stays as it is. The constructor that PageFactory calls with a view model is unchanged.

The header comment at the top of the file says that the view model is asked to load more when the last loaded row appears. That is no longer the whole story, so it should also say when the request is skipped and what clears the memory. The comment in Editions_ItemAppearing about 20 items and index 19 is still accurate and stays with the comparison it describes. The new step gets its own comment.

A test should pin down several things. First, with 20 items, the first appearance of item 19 executes LoadMoreItemsCommand once. Second, a second appearance of item 19 with the list untouched does not execute it again. Third, after 20 more items are appended, the appearance of item 39 executes it. Fourth, replacing Editions with a new collection that ends on the same object count still allows a request. Fifth, changing the search text or calling OnAttached allows one new request for an unchanged list. Finally, it should check that an appearance while IsBusy is true records nothing, so the next appearance after the load finishes still requests.

@@ -4,7 +4,8 @@
  * view model's mode. OnAttached and OnDetached pair each event subscription with its removal. The
  * first nav action creates the search box on its first click and clears its text on later clicks,
  * while the text handler shows or hides the close icon. When the last loaded row appears, the view
- * model is asked to load more.
+ * model is asked to load more, unless an earlier request made while that same row was last brought
+ * nothing new; that memory is cleared when the search text changes or the page is attached again.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         /// </summary>
         Entry searchBox;
 
+        /// <summary>
+        /// The list, its item count and its last item at the moment more items were last
+        /// requested. When the same last row appears again and none of these has changed, that
+        /// request added nothing, so the end of the list has been reached and asking again would
+        /// only repeat an empty load.
+        /// </summary>
+        object loadRequestedList;
+        int loadRequestedCount = -1;
+        object loadRequestedLastItem;
+
         public AddBoxEditionView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -52,6 +63,10 @@
 
         protected override void OnAttached()
         {
+            // A page that comes back into view gets a fresh attempt to load more, in case the
+            // data behind it has grown since the end was last reached.
+            ResetLoadMoreTracking();
+
             navBar.FirstActionButton.Clicked += FirstActionButton_Clicked;
 
             // Before the first click there is no box to subscribe to; BuildSearchBox adds this
@@ -85,7 +100,7 @@
             if (searchBox != null)
             {
                 // Clearing the text raises TextChanged with empty text, and SearchBox_TextChanged
-                // then removes the close icon.
+                // then removes the close icon and forgets any end of list reached for the old text.
                 searchBox.Text = null;
             }
             else
@@ -100,6 +115,10 @@
 
         void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A new search text starts a new result list, so an end reached for the old text no
+            // longer applies, even if the new list happens to end on the same item.
+            ResetLoadMoreTracking();
+
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 navBar.FirstActionIcon = null;
@@ -116,12 +135,20 @@
             // loads; a null or empty list has no last item.
             if (ViewModel.IsBusy || ViewModel.Editions == null || !ViewModel.Editions.Any()) return;
 
+            var list = ViewModel.Editions;
+            var count = list.Count;
+            object lastItem = list[count - 1];
+
             // Compares against the last loaded item, so with 20 items the row at index 19
             // appearing loads the next batch.
-            if (e.Item == ViewModel.Editions[ViewModel.Editions.Count - 1])
-            {
-                ViewModel.LoadMoreItemsCommand.Execute(null);
-            }
+            if (e.Item != lastItem) return;
+
+            // The same last row appearing again over an unchanged list means the previous request
+            // added nothing, so the end has been reached and no further load is requested.
+            if (WasLoadRequestedFor(list, count, lastItem)) return;
+
+            RememberLoadRequest(list, count, lastItem);
+            ViewModel.LoadMoreItemsCommand.Execute(null);
         }
 
         void Editions_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -178,6 +205,31 @@
             // Focusing at once lets the user start typing straight away.
             searchBox.Focus();
         }
+
+        /// <summary>
+        /// Whether more items were already requested while this exact list, count and last item
+        /// were current; the list and the item are compared by reference.
+        /// </summary>
+        bool WasLoadRequestedFor(object list, int count, object lastItem)
+        {
+            return ReferenceEquals(list, loadRequestedList)
+                && count == loadRequestedCount
+                && ReferenceEquals(lastItem, loadRequestedLastItem);
+        }
+
+        void RememberLoadRequest(object list, int count, object lastItem)
+        {
+            loadRequestedList = list;
+            loadRequestedCount = count;
+            loadRequestedLastItem = lastItem;
+        }
+
+        void ResetLoadMoreTracking()
+        {
+            loadRequestedList = null;
+            loadRequestedCount = -1;
+            loadRequestedLastItem = null;
+        }
         #endregion
     }
 }
